In the sales ledger, a customer who has paid more than was invoiced before the start date gets an opening balance with a negative debit. Show that overpayment as a positive credit, so the opening line reads properly and the debit and credit columns mean what they say.

The opening balance row is computed as TotInvAmt minus TotalRcvAmount, and the result always goes into Debit while Credit is fixed at 0. That suits a customer who still owes money, but the subtraction can go below zero when receipts exceed invoices. The comment beside it even says so. The ledger then states a credit position as a debit with a minus sign, which is easy to misread and lowers any total taken over the debit column.

I want the sign of the difference to pick the column. I compute the amount once into a local, and a negative value becomes a Credit with its sign flipped and a Debit of 0. Anything else stays a Debit with a Credit of 0. Changing only how the report formats negative debits would leave the column totals wrong, and clamping to zero would lose the customer's money from the ledger. Debit minus Credit is the same number either way, so a running balance built from those two columns should not move. The row keeps its "Opening Balance" type and its start date, because the report or its query probably relies on them.

With TotInvAmt 12000 and TotalRcvAmount 9500, the row has Debit 2500 and Credit 0 both today and afterwards. With 9500 invoiced and 12000 received, today's row has Debit -2500 and Credit 0; the new one has Debit 0 and Credit 2500. A fully settled customer, 9500 against 9500, falls in the non-negative case and keeps a row with zero in both columns.

A test should pin those three cases, plus the net of Debit minus Credit being -2500 for the overpaid one. The visible difference is that separate debit and credit totals both rise by the overpaid amount. It still has to be checked that the report layout derives its balance from both columns and not from Debit alone. The method summary speaks only of a debit, so it needs to mention the credit case too.

@@ -169,7 +169,8 @@
         }
         /// <summary>
         /// Adds one Opening Balance row per record the opening-balance query returns. Each row is
-        /// dated at the start of the range and carries the unpaid amount as debit.
+        /// dated at the start of the range and carries the unpaid amount as debit, or the overpaid
+        /// amount as credit when more was received than invoiced.
         /// </summary>
         private void FillOpeningBalances(Data.ReportDs DataSet, 
                     Data.ReportDs.Rp_OutstandingDataTable AddRowsInTable)
@@ -201,9 +202,18 @@
                     TotalRcvAmount = Convert.ToDouble(FrmRow["TotalRcvAmount"]);
                 }
                 // For example, TotInvAmt 12000 with TotalRcvAmount 9500 gives a debit of 2500.
-                // Receiving more than was invoiced yields a negative debit.
-                ToRow.Debit = Convert.ToDouble(FrmRow["TotInvAmt"]) - TotalRcvAmount;
-                ToRow.Credit = 0;
+                // Receiving 12000 against 9500 invoiced gives a credit of 2500 instead.
+                Double OpeningAmount = Convert.ToDouble(FrmRow["TotInvAmt"]) - TotalRcvAmount;
+                if (OpeningAmount < 0)
+                {
+                    ToRow.Debit = 0;
+                    ToRow.Credit = -1 * OpeningAmount;
+                }
+                else
+                {
+                    ToRow.Debit = OpeningAmount;
+                    ToRow.Credit = 0;
+                }
                 ToRow.MadeDate = m_FromDate;
                 ToRow.InvoiceCode = "";
                 ToRow.InvType = "Opening Balance";
